Creating any building currently asks for the resource account of its quadrant, even when the building has no use for one. A shepherds gateway therefore depends on its quadrant having an account and can trigger whatever that lookup does. Creating a building should touch the quadrant's account only if that building is given it. The fires and the spirit lodge must keep receiving their quadrant's account as today.

Create gathers its inputs before it knows which class it is going to build. It reads the water of the centre tile, calls GetAccount with the quadrant and fetches the definition, and only then does the switch look at the type. The account then goes to just three cases: TheFire, OutpostFire and SpiritLodge. Every other type pays for a lookup whose result is dropped. That is more than waste, because the lookup depends on the state of the quadrant: if GetAccount refuses a quadrant without an account, a building that never needed one cannot be created there, and if it opens an account on demand, creating such a building leaves one behind. Which of the two it does still has to be checked in the account service, but neither belongs to building a gateway.

Take ShepherdsGateway in a quadrant that has no account yet. Under the present lines GetAccount runs first, so a refusal there ends Create before the switch is reached, although the gateway's arguments are only the position, the quadrant, the water, its own definition and the animal service. With the lookup moved into the cases, the same call reads the water and the definition, goes straight to the gateway case and never asks for an account. For OutpostFire in a quadrant that has one, both versions make one GetAccount call with that quadrant and pass the result in the same argument position.

I want the call to sit directly in the three cases that consume it. SpiritLodge already does this with its medicine distributions, which it requests by quadrant inside its own case, so the account simply follows the same pattern. Testing the type ahead of the switch would keep a single call, but it would also create a second list of types to keep in step with the cases. A deferred local would work too, yet it adds indirection for three plain uses.

The definition stays where it is. It is chosen by building type and not by quadrant, and the header says the fallback to a beds building reads it, so it is a different kind of dependency. The central account stays as well: the eclipse ritual of TheFire still gets Center. One small shift is that for the three account users the definition is now fetched before the account, which matters only if both lookups fail, since a different failure then surfaces first. The header and the comment about accounts both describe a lookup for every building, so they have to change with the code.

The constructor and the signature of Create stay as they are, so the container binding and the rule tests that construct the factory directly should carry on unchanged. A test should use an account service that fails on GetAccount and show that a ShepherdsGateway is still created. A second should create TheFire, OutpostFire and SpiritLodge and check that each asks exactly once, for the quadrant passed in, so that a later case cannot quietly receive the wrong account.

@@ -1,11 +1,11 @@
 /*
  * Builds each kind of building, choosing the concrete class and the services and definitions it
- * needs from the building type. For each building it looks up the water of the centre tile, the
- * quadrant's resource account and the type's definition. A switch then picks the class. Types
- * without a dedicated class fall back to a production building if they produce a resource, then to
- * a beds building if the definition has beds, then to a generic building. Production-like
- * buildings receive an IProductionSource from SourceOf, which tells them where in their area they
- * harvest or which tile type they work.
+ * needs from the building type. For each building it looks up the water of the centre tile and the
+ * type's definition. A switch then picks the class, and the cases that need the quadrant's
+ * resource account look it up themselves. Types without a dedicated class fall back to a
+ * production building if they produce a resource, then to a beds building if the definition has
+ * beds, then to a generic building. Production-like buildings receive an IProductionSource from
+ * SourceOf, which tells them where in their area they harvest or which tile type they work.
  */
 using System;
 using System.Linq;
@@ -78,21 +78,22 @@
         {
             // Null when no tile exists at the centre, so a building may get no water.
             ITileWater water = TileAt(centerPosition)?.TileWater;
-            // The quadrant's own account; the fire's eclipse ritual and production buildings are
-            // also given the central account.
-            IResourceStorage account = _resourceAccountService.GetAccount(quadrantId);
             BuildingDefinition definition = _definitions.Get(type);
             // The cases are checked in order, so a type with its own case never reaches the
             // fallbacks. A type that produces a resource and also has beds becomes a
             // ProductionBuilding, because that test comes before the beds test.
+            // Only the fires and the spirit lodge are given the quadrant's own account, so only
+            // their cases look it up; no other building depends on the quadrant having one. The
+            // fire's eclipse ritual and production buildings are given the central account.
             return type switch
             {
-                BuildingType.TheFire => new TheFire(centerPosition, quadrantId, water, _definitions.FireLight, account,
-                    _resourceDeductionOverTimeService, new EclipseRitual(_definitions.EclipseRitual, _resourceAccountService.Center)),
-                BuildingType.OutpostFire => new OutpostFire(centerPosition, quadrantId, water, _definitions.FireLight, account,
-                    _resourceDeductionOverTimeService),
+                BuildingType.TheFire => new TheFire(centerPosition, quadrantId, water, _definitions.FireLight,
+                    _resourceAccountService.GetAccount(quadrantId), _resourceDeductionOverTimeService,
+                    new EclipseRitual(_definitions.EclipseRitual, _resourceAccountService.Center)),
+                BuildingType.OutpostFire => new OutpostFire(centerPosition, quadrantId, water, _definitions.FireLight,
+                    _resourceAccountService.GetAccount(quadrantId), _resourceDeductionOverTimeService),
                 BuildingType.SpiritLodge => new SpiritLodge(centerPosition, quadrantId, water, definition,
-                    _definitions.Ritual, _modifiers.SpiritLodge.Ritual, account,
+                    _definitions.Ritual, _modifiers.SpiritLodge.Ritual, _resourceAccountService.GetAccount(quadrantId),
                     _medicineDistributionService.GetDistributions(quadrantId)),
                 BuildingType.ShepherdsGateway => new ShepherdsGateway(centerPosition, quadrantId, water,
                     _definitions.ShepherdsGateway, _animalService),
